When a solver already has its unit and a bias contributor is assigned afterwards, the contributor's items keep whatever unit they came with, so one solver can mix units depending on the order of assignment. A newly assigned contributor should take over the solver's unit, under the same rules as a unit change. A solver without a unit should leave the items' own units alone.

The only code that hands the unit to a contributor's items sits inside the Unit setter, behind CheckPropertyChanged. That works when the contributor is in place before the unit is chosen. In the other order it fails: the BiasContributor setter swaps the field and moves the BiasHasChanged handler but never looks at _strUnit. Setting the same unit again probably does not help either, because CheckPropertyChanged lets the block run only when the value differs.

Take a solver whose Unit is "mg/l" and assign a CrmSeries holding one Crm with Unit "µg/l". Under the present lines the Crm still says "µg/l" afterwards while the solver and its sample managers say "mg/l". With the new lines the Crm says "mg/l" as soon as the assignment returns. An InterlaboratoryComparisonSeries behaves the same way when IsAbsolute is true; when it is false, its items keep their own unit both before and after, since the Unit setter already makes that distinction.

I want one copy of those rules, so the two loops move out of the Unit setter into a private method that both setters call. Copying the loops into the BiasContributor setter would also work, but the CRM and interlaboratory conditions could then drift apart. Re-running the Unit setter from the contributor setter is no option, because its change check would swallow the unchanged value, and bypassing that check would push to the sample managers for no reason.

The contributor setter needs one condition that the Unit setter does not. If the solver has no unit, assigning a contributor must not wipe the units its items carry, so the push happens only when _strUnit is neither null nor empty. This also matters for deserialization: both properties are data members, and the contributor may well be restored before the unit, while the field is still null. Clearing the unit explicitly through Unit still reaches the items as it does now. A null contributor needs no check of its own, since both type tests are false for null. I place the push after the field is replaced and before the handler is attached: if changing an item's unit makes the series raise BiasHasChanged, which I have not checked, this solver does not react once per item while the assignment is still under way.

A caller will notice that items with a different unit are overwritten on assignment, which is exactly what a later unit change does to them today. The subclasses UncertaintySolver and UncertaintySolverAbsolute need no change, as no signature moves. Tests should pin down a CrmSeries assigned after the unit, an interlaboratory series assigned to an absolute and to a relative solver, a series assigned to a solver without a unit keeping its own units, and the existing order, contributor first and unit second, giving the same units as before.

@@ -175,28 +175,32 @@
         get { return _strUnit; }
         set
         {
-            // The unit is propagated only when the value actually changed. CRM items receive it in
-            // both modes, interlaboratory comparison items only in absolute solvers.
+            // This setter propagates the unit only when the value actually changed.
             if (CheckPropertyChanged("Unit", ref _strUnit, ref value))
             {
                 ControlSampleManager.Unit = _strUnit;
                 RoutineSampleManager.Unit = _strUnit;
                 CrmSampleManager.Unit = _strUnit;
-                if (BiasContributor is CrmSeries)
-                {
-                    foreach (Crm crm in (CrmSeries) BiasContributor)
-                    {
-                        crm.Unit = _strUnit;
-                    }
-                }
-                if (IsAbsolute && BiasContributor is InterlaboratoryComparisonSeries)
-                {
-                    foreach (InterlaboratoryComparison comparison in (InterlaboratoryComparisonSeries) BiasContributor)
-                    {
-                        comparison.Unit = _strUnit;
-                    }
-                }
+                PushUnitToBiasContributor();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the contributor's items the unit of the solver. CRM items receive it in both modes,
+    /// interlaboratory comparison items only in absolute solvers.
+    /// </summary>
+    private void PushUnitToBiasContributor()
+    {
+        if (_biasContributor is CrmSeries)
+        {
+            foreach (Crm crm in (CrmSeries) _biasContributor)
+                crm.Unit = _strUnit;
+        }
+        if (IsAbsolute && _biasContributor is InterlaboratoryComparisonSeries)
+        {
+            foreach (InterlaboratoryComparison comparison in (InterlaboratoryComparisonSeries) _biasContributor)
+                comparison.Unit = _strUnit;
         }
     }
 
@@ -245,6 +249,10 @@
             if (_biasContributor != null)
                 _biasContributor.BiasHasChanged -= new EventHandler(BiasChanged);
             _biasContributor = value;
+            // A solver without a unit leaves the units of the items alone. The unit can also be
+            // missing here during deserialization, before Unit has been restored.
+            if (!string.IsNullOrEmpty(_strUnit))
+                PushUnitToBiasContributor();
             if (value!=null)
                 _biasContributor.BiasHasChanged += new EventHandler(BiasChanged);
             // Runs on every assignment, including null or the same contributor, so the caches are
